A log row can only be built with its title in whatever language the application is currently running in. Title text can be asked for in a specific language, but rows cannot, so a log list meant for a reader of another language has to be pieced together by hand, and a missing translation leaves a blank title. I want to build a single row, or a whole list of logs in order, in a language the caller chooses. Where that language has no title, the row should show the current-language title. Existing calls must behave as they do now.

BuildRow does two jobs in one body. It creates an OperateLogRow and sets its LogType from the log's type, then it assigns Title in one long conditional expression. The first job does not depend on language. The second depends on it completely, because the flagged branch takes its key from GetDescribeKey, which gives CurrentLanguageId, and the other branch hands only the TitleDescribeID guid to the text provider. No argument lets a caller say which language the row is for.

GetTitleText, in contrast, already takes an integer language id. The class can therefore answer "what is this title in language 2" but cannot answer "give me this row in language 2". A caller who wants the latter has to build a row in the current language and then overwrite its Title with a second call. That is easy to forget, and it resolves one title only to throw it away.

Overwriting has a second trap. When the text library has no text for the requested language, GetTitleText returns an empty string. That is reasonable for a lookup, since it tells the caller nothing was found. In a log table it is a poor result: the row has a type but no words, and whoever reads the list cannot tell what happened. A title in the wrong language is more use than none.

Take a log whose library item has, in its first status text, "Pump started" for language 1 and nothing for language 2, with language 1 current and the flag off. Today BuildRow goes through the guid and most likely gives "Pump started", while GetTitleText for language 2 gives an empty string. With the new overload, asking for a row in language 2 gets that same empty string internally, sees it is empty, and uses the current-language title, so the row matches the one BuildRow gives now.

If the same item also holds "Pumpe gestartet" for language 2, the present BuildRow still cannot produce it while language 1 is current. The new overload takes it straight from GetTitleText and never asks for the current-language title. The row's LogType is the same in both cases, because it comes from the same mapping whichever title is chosen.

To get there I separate the parts. CreateRow keeps the type mapping, including the InvalidOperationException for an unknown type, and returns a row whose title is not yet filled in. GetCurrentTitle holds the existing title expression as it stands. The three-argument BuildRow becomes those two calls in the original order, so an unknown type still throws before any title is looked up, and the title follows the same route as before.

I have CreateRow return the row instead of passing a row into a helper that fills it. The current method creates the row itself, so this fits its shape, and it works whether OperateLogRow is a class or a value type. I also leave the mapping writing its constants directly into LogType. Returning a code as an int would mean assuming how wide that property is, and this feature gives no reason to depend on that.

The language-specific BuildRow has four parameters, with the language id between the flag and the service context, the same order GetTitleText uses. Because the argument count differs, existing three-argument calls cannot bind to it by accident. Changing the current method to take an optional language would have been shorter at first sight, but it would blur two different title routes behind one signature and force me to choose an id meaning "current".

I considered putting the fallback inside GetTitleText and decided against it. Its empty string is an answer that callers probably test for, and quietly returning another language would hide a missing translation from them. The fallback belongs to building a row, where a blank is never wanted. So GetTitleOrCurrent wraps GetTitleText, and the summary on GetTitleText now says outright that it does not fall back.

The check is string.IsNullOrEmpty, not a comparison with the empty string. The library path returns an empty string when a step is missing, but the text of a language entry is handed back as it is and could itself be null. Both mean there is nothing to show. A title made of spaces counts as a real title, since I have no grounds for deciding that somebody's text is not meant.

The two flagged routes differ in one way. The current-language route passes the describe entry through GetTStr, while GetTitleText returns the collection entry directly. For a chosen language I keep GetTitleText's reading, so a row and a plain title lookup agree whenever that text is non-empty. Running the entry through GetTStr might bring in text for the current language, since that call is given no language. What the collection's indexer does with an absent language still has to be checked: if it throws, that exception reaches the caller and the fallback does not run.

A log list is the natural unit here, so BuildRows takes a sequence of OperateLogTableModel and applies the same language to each entry, returning a list in the incoming order. I make it eager on purpose. A lazy sequence would postpone both the lookups and any exception for an unknown log type until somebody enumerates it, possibly after the current language has changed. One bad log fails the whole call, which matches how a single row behaves, and an empty sequence gives an empty list.

The fallback works per row. A list built for language 2 may therefore hold mostly language 2 titles with a few in the current language, and I think that is right: a partly translated library should not push the entire list back to one language. If the requested language happens to be the current one and GetTitleText finds nothing, the row ends up with exactly what the three-argument BuildRow gives, so it is no worse than today.

Tests should pin the three-argument BuildRow first, with the flag on and off, to show its titles and type codes have not moved. Then they should cover a chosen language that has text, one without text that falls back, and a null library text that also falls back. GetTitleText must still return an empty string for the missing language. For BuildRows, a list of mixed log types should come back in order with matching codes, and an unknown type should still raise InvalidOperationException.

@@ -1,11 +1,14 @@
 /*
- * Turns one OperateLogTableModel into an OperateLogRow and resolves its title text. BuildRow maps
- * the log type to a code from 0 to 4, then gets the title either from TitleDescribeCollection for
- * the current language or from the TitleDescribeID guid, in both cases through
- * TextProvider.GetTStr. GetTitleText takes an explicit language id instead: with the flag set it
- * returns the collection entry directly, otherwise it walks text library item, first status text
- * and language text, returning an empty string at the first missing step. Services are reached by
- * casting ServiceContext.Services to ServiceContainer.
+ * Turns OperateLogTableModel entries into OperateLogRow items and resolves their title text.
+ * BuildRow maps the log type to a code from 0 to 4, then fills in the title. Without a language id
+ * the title comes either from TitleDescribeCollection for the current language or from the
+ * TitleDescribeID guid, in both cases through TextProvider.GetTStr. With a language id the title is
+ * what GetTitleText finds for that language, and the current-language title stands in when that is
+ * null or empty. BuildRows does the same for a whole sequence of logs. GetTitleText always takes
+ * an explicit language id: with the flag set it returns the collection entry directly, otherwise
+ * it walks text library item, first status text and language text, returning an empty string at
+ * the first missing step. Services are reached by casting ServiceContext.Services to
+ * ServiceContainer.
  */
 namespace OperateLogRowFormatting
 {
@@ -14,6 +17,7 @@
     using FenviDor.Hmi.TextLibrary;
     using ConfigModels;
     using System;
+    using System.Collections.Generic;
     
     
     internal static class OperateLogRowBuilder
@@ -34,9 +38,9 @@
         }
 
         /// <summary>
-        /// 日志数据项建造
+        /// 按日志类型创建数据项，标题由调用方填写
         /// </summary>
-        public static OperateLogRow BuildRow(this object a, bool b, object e)
+        internal static OperateLogRow CreateRow(object a)
         {
             OperateLogRow c;
             c = new OperateLogRow();
@@ -67,10 +71,44 @@
                 default:
                     throw new InvalidOperationException("操作类型异常:" + GetOperateLogType(a));
             }
-            // With the label flag, the describe entry for CurrentLanguageId is passed to GetTStr;
-            // without it, the title is resolved from the table's TitleDescribeID guid.
-            c.Title = ((b) ? ((TextProvider)GetTextLibraryService(GetContextServices(e))).GetTStr(DescribeCollectionExtensions.GetDescribe(((OperateLogTableModel)a).TitleDescribeCollection, GetDescribeKey(GetContextServices(e)))) : GetTextByGuid(GetTextLibraryService(GetContextServices(e)), GetTitleDescribeId(a)));
             return c;
+        }
+
+        /// <summary>
+        /// 日志数据项建造，标题取当前语言
+        /// </summary>
+        public static OperateLogRow BuildRow(this object a, bool b, object e)
+        {
+            OperateLogRow c;
+            c = CreateRow(a);
+            c.Title = GetCurrentTitle(a, b, e);
+            return c;
+        }
+
+        /// <summary>
+        /// 日志数据项建造，标题取指定语言，缺少时取当前语言
+        /// </summary>
+        public static OperateLogRow BuildRow(this object a, bool b, int languageId, object e)
+        {
+            OperateLogRow c;
+            c = CreateRow(a);
+            c.Title = GetTitleOrCurrent(a, b, languageId, e);
+            return c;
+        }
+
+        /// <summary>
+        /// 按指定语言批量建造日志数据项，保持传入顺序
+        /// </summary>
+        public static List<OperateLogRow> BuildRows(this IEnumerable<OperateLogTableModel> logs, bool b, int languageId, object e)
+        {
+            List<OperateLogRow> rows;
+            rows = new List<OperateLogRow>();
+            // Built eagerly, so an unknown log type throws here and not at a later enumeration.
+            foreach (OperateLogTableModel log in logs)
+            {
+                rows.Add(BuildRow(log, b, languageId, e));
+            }
+            return rows;
         }
 
         internal static Guid GetTitleDescribeId(object a)
@@ -83,8 +121,28 @@
             return ((ServiceContext)a).Services;
         }
 
+        internal static string GetCurrentTitle(object a, bool b, object e)
+        {
+            // With the label flag, the describe entry for CurrentLanguageId is passed to GetTStr;
+            // without it, the title is resolved from the table's TitleDescribeID guid.
+            return ((b) ? ((TextProvider)GetTextLibraryService(GetContextServices(e))).GetTStr(DescribeCollectionExtensions.GetDescribe(((OperateLogTableModel)a).TitleDescribeCollection, GetDescribeKey(GetContextServices(e)))) : GetTextByGuid(GetTextLibraryService(GetContextServices(e)), GetTitleDescribeId(a)));
+        }
+
+        internal static string GetTitleOrCurrent(object a, bool b, int languageId, object e)
+        {
+            string title;
+            title = GetTitleText(a, b, languageId, e);
+            // A missing text comes back empty and a stored text may be null; a row should not be
+            // left without a title in either case.
+            if (string.IsNullOrEmpty(title))
+            {
+                return GetCurrentTitle(a, b, e);
+            }
+            return title;
+        }
+
         /// <summary>
-        /// 描述文本
+        /// 指定语言的描述文本，不回退到当前语言
         /// </summary>
         public static string GetTitleText(this object a, bool b, int e, object g)
         {
@@ -109,7 +167,8 @@
                 return string.Empty;
             }
             // The language id e selects the text, so a library entry with no text for that
-            // language yields an empty string.
+            // language yields an empty string. GetTitleOrCurrent relies on that to fall back to the
+            // current language.
             textLibraryLanguageTextItem = textLibraryStatusItem.LanguageTexts.TryGetValue(e);
             if (textLibraryLanguageTextItem == null)
             {
